Every time the player opens and closes the pause menu, the gameplay music starts over from the beginning. Pausing often means hearing the same intro again and again. Closing the pause menu should pick the gameplay track up roughly where it was when the pause began. Every other context change should keep today's behaviour, and the music should never resume from an outdated position.

SetMusicContext only records the new context, picks a stream for it and calls Play() on the single music player. Play() with no argument always starts at position zero. The pause menu controller switches to Pause when it opens and back to Gameplay when it closes. With a PauseMusic or MenuMusic fallback set, opening the menu replaces the player's stream, so the gameplay position is lost. On the way back the stream is swapped again and Play() starts GameplayMusic from zero. Nothing keeps the gameplay position across a pause.

The fix is to read the player's playback position at the moment Gameplay gives way to Pause, before the switch stops or replaces the stream. On the next Pause to Gameplay switch, playback then starts at that position instead of zero. I keep the position only for that one pair of transitions. Any other transition clears it, and so does a Gameplay to Pause switch where the player is not actually playing GameplayMusic. I thought about clearing it inside StopMusic as well, but that is not needed. StopMusic resets the context to None, so the next SetMusicContext sees a previous context other than Gameplay and drops the saved value anyway. This also covers Gameplay, Pause, StopMusic, Pause, Gameplay, which would otherwise resume from a stale spot. I also thought about keeping the gameplay stream loaded and only pausing it, but the manager has one player. The pause track needs that player, so saving a number is the smaller change.

The saved value has to be read before the switch expression and the target == null branch run. The code therefore captures the previous context right where _current is overwritten. If both PauseMusic and MenuMusic are null, the pause stops the player, but the position was already saved, so returning to gameplay still resumes correctly. The existing comment about Play restarting from the beginning stays true for every other case, including Pause to GameOver on a shared MenuMusic fallback. I extend that comment to name the one exception. GetPlaybackPosition may return float or double depending on the binding. I store a nullable double and cast to float when passing it to Play, so it compiles either way.

Example: gameplay music is 42.5 seconds in and the pause menu opens. Today the stream switches to the pause track, and on resume GameplayMusic starts again at 0. With the new lines, 42.5 is saved when the pause begins, and Play is called with 42.5 on resume. Another example: gameplay, then pause, then game over, then gameplay. The Pause to GameOver step clears the saved value, so the final switch starts at 0 just as it does now.

A test should pause and resume after the gameplay track has played for a while. It should check that the MusicPlayer stream is GameplayMusic again and that its playback position is clearly above zero. A second case should go through GameOver or StopMusic between the pause and the return to gameplay, and check that playback starts from the beginning.

@@ -19,6 +19,7 @@
 
     private AudioStreamPlayer _musicPlayer;
     private MusicContext _current = MusicContext.None;
+    private double? _gameplayPausedAt;
 
     public override void _Ready()
     {
@@ -50,7 +51,20 @@
         // Asking for the current context again returns early, so the track is not restarted.
         if (_current == ctx) return;
 
+        var previous = _current;
         _current = ctx;
+
+        // Opening the pause menu from gameplay remembers where the gameplay track was, so that
+        // closing it picks the track up there instead of starting it over. Any other change
+        // forgets the saved position, so a later pause never resumes from a stale spot.
+        double resumeFrom = 0;
+        if (previous == MusicContext.Pause && ctx == MusicContext.Gameplay && _gameplayPausedAt.HasValue)
+            resumeFrom = _gameplayPausedAt.Value;
+        _gameplayPausedAt = previous == MusicContext.Gameplay && ctx == MusicContext.Pause
+            && _musicPlayer.Playing && _musicPlayer.Stream == GameplayMusic
+            ? _musicPlayer.GetPlaybackPosition()
+            : (double?)null;
+
         AudioStream target = ctx switch
         {
             MusicContext.Menu     => MenuMusic,
@@ -70,8 +84,9 @@
         if (_musicPlayer.Stream != target)
             _musicPlayer.Stream = target;
         // Play restarts from the beginning even when the stream is unchanged, as with Pause to
-        // GameOver when both fall back to MenuMusic.
-        _musicPlayer.Play();
+        // GameOver when both fall back to MenuMusic. Only a return from Pause to Gameplay starts
+        // later, at the position saved when the pause began.
+        _musicPlayer.Play((float)resumeFrom);
     }
 
     public void StopMusic()
